The update dialog always gives the download size in M. A very small update reads as 0.00M and a very large one as thousands of M, so players cannot easily judge what they are agreeing to. Show the size in K, M or G, whichever suits its magnitude.

The tip text takes mNeedDownLoadSize, divides it by 1024, formats the result with two decimals and appends a fixed "M". Since 5120 comes out as 5.00M, the stored value is in K. The single division and the hard-coded letter are the whole problem: the number is readable only while the size sits somewhere between about one M and a thousand M.

At the low end, a size of 3 gives 0.0029, which prints as 0.00M, as if there were nothing to download. At the high end, 3145728 prints as 3072.00M. With the unit picked by magnitude these become 3.00K and 3.00G, while 5120 still reads 5.00M. I could just add more decimals, but that only helps the small case and makes the ordinary one noisier. Moving the choice into a small private helper keeps the sentence in the dialog legible and leaves its wording alone.

The thresholds follow the 1024 step already in use: below 1024 K the value stays in K, below 1024 M it is divided once as today, and from there on it is divided a second time. Two decimals stay for every unit, so anything in the M range prints as it does now. I cast the size to float when handing it over, because the field is probably an integer type but its declaration still has to be checked; the cast is fine for either. The comment above the text describes only the single division, so it has to be reworded too.

A test should pin the boundaries: 1023 gives 1023.00K, 1024 gives 1.00M, and 1048576 gives 1.00G. Rounding leaves one harmless oddity just under the upper limit, where 1048575 prints as 1024.00M because the unit is chosen before the number is rounded. I accept that, since the figure is still right to two decimals.

@@ -135,8 +135,8 @@
             return;
         checkup = true;
         mConfirmUpPanel.SetActive(true);
-        // The size is divided by 1024 and shown with two decimals, so 5120 shows as 5.00.
-        mUpSizeTip.text = "检测到猎人终端更新(" + (PCompSingleTon<PResUpdateMgr>.GetIns.mNeedDownLoadSize / 1024f).ToString("f2") + "M)\n是否下载？";
+        // The size is in K and is shown in the unit that suits it, so 5120 shows as 5.00M.
+        mUpSizeTip.text = "检测到猎人终端更新(" + FormatUpSize((float)PCompSingleTon<PResUpdateMgr>.GetIns.mNeedDownLoadSize) + ")\n是否下载？";
 
 
     }
@@ -166,6 +166,24 @@
         mTipTxt.gameObject.SetActive(false);
         mBaseBack.SetActive(true);
     }
+
+    /// <summary>
+    /// Formats a size given in K with two decimals: in K below 1M, in M below 1G, otherwise in G.
+    /// </summary>
+    string FormatUpSize(float sizeK)
+    {
+        if (sizeK < 1024f)
+        {
+            return sizeK.ToString("f2") + "K";
+        }
+        float sizeM = sizeK / 1024f;
+        if (sizeM < 1024f)
+        {
+            return sizeM.ToString("f2") + "M";
+        }
+        return (sizeM / 1024f).ToString("f2") + "G";
+    }
+
     void CancelUp()
     {
         Application.Quit();
